The Simple MAPI test takes a withAttachment argument but ignores it: asking for an attachment sends the same plain message as not asking. Passing files is a large part of what other programs use this route for, so the test says nothing about whether the default mail program accepts them. When an attachment is requested, the test message should carry one small text file under a readable name, and nothing should normally be left on disk or in memory afterwards. Tests without an attachment must behave exactly as they do now, and the method's description should match.

TestMapi accepts a bool named withAttachment, and its own summary admits that the value adds nothing. The method builds a MapiMessage with only a subject and a note text and hands it to MAPISendMail. The message class already has nFileCount and lpFiles, the two fields Simple MAPI uses for attachments, but this method leaves them at zero and IntPtr.Zero. So the parameter promises a test that does not exist, and the place for its result is already there and empty.

This matters because file transfer is a separate part of the contract. A provider can show a compose window with the right subject and still mishandle the file descriptor, the path or the display name. A test that can only send text does not separate those cases. The options code calls TestMapi(false), so no current user is misled, but anyone passing true gets a quiet downgrade to the plain test.

Simple MAPI expects lpFiles to point at an array of native MapiFileDesc structures, with nFileCount giving its length. I need a managed counterpart with the fields in native order: reserved, flags, position, path name, file name and file type. A sequential class with ANSI strings matches the way MapiMessage is declared. Since lpFiles is an IntPtr, the runtime does not marshal the descriptor for me, so I allocate unmanaged memory and copy the class into it. Changing lpFiles to a managed reference would be the alternative, but that alters the declaration used by the plain test as well, and I prefer to leave that layout alone.

The position field needs care. Left at its default of zero, it would ask for the attachment to be placed at the first character of the note text. Simple MAPI reserves the all-ones value for an attachment with no position in the body, which is -1 in a signed int. I give that a named constant beside the other MAPI values, because a bare -1 in an initialiser would puzzle the next reader.

The provider needs a real file on disk, so the test writes a short text file to the temp folder. Its name there comes from a new GUID, so two tests running close together cannot overwrite or delete each other's file. That name is ugly in a compose window, so the descriptor's lpszFileName carries test-attachment.txt as the name to show. I settle the path before writing, so that a write which fails halfway still leaves the cleanup with something to delete.

Cleanup belongs in a finally block, because the method already turns every exception into a call to ErrorHandling.Handle and the memory and file have to go on that route too. The descriptor holds two strings that the marshaller allocates separately, so freeing the block alone would leak them; Marshal.DestroyStructure releases them first. Deleting the file can fail if a scanner or the mail program still holds it. I do not want that to appear as an error after a message that went through, so IOException and UnauthorizedAccessException are swallowed there and the small file stays in the temp folder.

Take TestMapi(true) on a machine whose provider accepts the call. Under the present lines nFileCount is 0 and lpFiles is IntPtr.Zero, so the message arrives with a subject and text only. Under the new lines nFileCount is 1, and lpFiles points at one descriptor with position -1, a path such as a 32-digit hexadecimal name ending in .txt in the temp folder, and the file name test-attachment.txt. With TestMapi(false), the branch is skipped, both fields keep their zero values, the finally block finds nothing to release, and MAPISendMail receives the same message and flags as today.

Two limits remain. The path goes across as an ANSI string, so a temp folder whose name falls outside the system code page may not reach the provider intact; the declaration already uses ANSI throughout, and a move to a Unicode entry point would be a different job. The file is also removed as soon as MAPISendMail returns. A provider that handles the call properly has probably taken its own copy by then, but one that returns early and reads the file later would miss it, and that still has to be checked against the mail programs that matter here.

The native call makes an automated test awkward, so most of this needs a manual run. It should pin down that true yields exactly one attachment with the readable name and the expected contents, that false yields none, and that after either a send or a cancelled dialog no test file remains in the temp folder when nothing holds it open. The summary must change too, since its claim that withAttachment adds none stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         private const int MAPI_DIALOG = 0x00000008;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
+        /// <summary>Value of nPosition for an attachment that has no place in the note text.</summary>
+        private const int NO_POSITION = -1;
+        private const string TestAttachmentName = "test-attachment.txt";
 
         private static string TestSubject
         {
@@ -23,8 +27,8 @@
         }
 
         /// <summary>
-        /// Sends the test through Simple MAPI; its one caller asks for no attachment, so
-        /// withAttachment adds none.
+        /// Sends the test through Simple MAPI. With withAttachment the message also carries a small
+        /// text file, which is written to the temp folder for the call and removed afterwards.
         /// </summary>
         public static void TestMapi(bool withAttachment)
         {
@@ -33,8 +37,16 @@
                 lpszSubject = TestSubject,
                 lpszNoteText = "This is a test message sent through the default MAPI provider."
             };
+            string attachmentPath = null;
             try
             {
+                if (withAttachment)
+                {
+                    attachmentPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+                    File.WriteAllText(attachmentPath, "This is a test attachment.");
+                    message.lpFiles = AllocFileDesc(attachmentPath);
+                    message.nFileCount = 1;
+                }
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
                 {
@@ -46,6 +58,41 @@
             {
                 ErrorHandling.Handle(ex);
             }
+            finally
+            {
+                if (message.lpFiles != IntPtr.Zero)
+                {
+                    // Releases the strings inside the descriptor, then the descriptor itself.
+                    Marshal.DestroyStructure(message.lpFiles, typeof(MapiFileDesc));
+                    Marshal.FreeHGlobal(message.lpFiles);
+                }
+                if (attachmentPath != null)
+                    DeleteTestAttachment(attachmentPath);
+            }
+        }
+
+        private static IntPtr AllocFileDesc(string path)
+        {
+            var file = new MapiFileDesc
+            {
+                nPosition = NO_POSITION,
+                lpszPathName = path,
+                lpszFileName = TestAttachmentName
+            };
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+            Marshal.StructureToPtr(file, buffer, false);
+            return buffer;
+        }
+
+        private static void DeleteTestAttachment(string path)
+        {
+            // A file that is still held open stays in the temp folder; the test itself is not affected.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -82,6 +129,17 @@
             public IntPtr lpFiles;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int ulReserved;
+            public int flFlags;
+            public int nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
+
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
     }
